When a voucher search finds nothing, the screen just stays empty. An online search that the server answers with success but no vouchers adds no rows and shows no message. A search of vouchers stored on the device that matches nothing does the same. After the spinner disappears, the user cannot tell "nothing matched" apart from "nothing happened". This is worst offline, where the panel runs a stored search by itself on entry.

The screen should say plainly when a search returned no vouchers. The online and stored cases need different wording. It should also be possible to switch this feedback off for the component.

Today the online path ends in DoEvent. When the reply's TransactionStatus is RESULT_OK, the code reads EVVIVIABody.EVVIVIAVoucher and calls FillVoucherList only when the array length is greater than zero. There is no else branch, and the comment above it says outright that an OK reply with zero vouchers adds no rows and shows no message. Before that check, DoEvent has already set canvasGroup.interactable back to true and hidden the loading indicator. So the visible outcome of an empty result is that the spinner vanishes and the list stays blank.

The stored path lives at the end of DoSearchVoucher. It calls ServicesManager.instance.SearchVoucherStored with the trimmed field values and passes the returned IList straight to FillVoucherSavedList. An empty list builds nothing, and nothing else happens. No spinner is involved there, so pressing search with an empty result looks exactly like a button that did not react.

The gap matters most in offline mode. There, AnimatorChangeCallback clears every field, forces toggleSearchVoucherSaved on, locks both toggles and calls DoSearchVoucher immediately. If nothing is stored on the device, the user lands on a panel with locked toggles and an empty list, with no hint why.

Here is a concrete online case. The user types a plate only, say "AB123CD", with name and surname blank. Validation passes because the plate is filled. The request goes out and the server answers RESULT_OK with an empty EVVIVIAVoucher array. Today the result is zero rows and no dialog. With the new lines, DoEvent takes the new else branch and calls the new helper with isStoredSearch false. The alert dialog then shows the text that LanguageLoader returns for page "pageSearchVoucher", field "mess_no_results".

Here is a stored case. Offline, the panel opens with all fields cleared, and SearchVoucherStored returns a list with Count 0. Today nothing appears. With the new lines, FillVoucherSavedList still runs and builds nothing. The following Count check is then true, so the alert shows the "mess_no_stored_results" text from the same page.

I want the feedback to use the alertDialog that the component already owns. DoEvent already uses it for non-OK statuses and for WWWError, and DoSearchVoucher uses it for validation errors, so the user already knows that dialog as the place where search outcomes are reported.

Two other options suggest themselves from the code, and I reject both. One is to instantiate prefabResultRow as a placeholder row carrying a message. That row is built around a voucher: ResultRowSearchVoucher gets an EvviviaVoucher, a searchVoucher back-reference and the yes/no dialog, and tapping it navigates through panelSwitch. A fake row would be clickable into nothing. The other is a dedicated text label under ContentPanel. That needs a new inspector reference, and the scene setup only wires prefabResultRow for this component, so the label would start out null. The dialog needs no new wiring.

The two cases get separate message keys. An empty online result means the server has no voucher for those criteria. An empty stored result only means nothing saved on this device matches, and with cleared fields it means nothing is saved at all. One wording would mislead in one of the two cases. Both keys sit under "pageSearchVoucher", next to "mess_insert_search_param", which this component already reads there. The language files probably need entries for both keys, and I still have to check what GetWordByPageField returns for a missing key, so that a half-translated build does not show an empty dialog.

The switch is a public bool, showNoResultsMessage, which defaults to true. Unity keeps the field initializer for components serialized before the field existed, so existing scenes get the new behaviour without re-saving. A scene that prefers the silent empty list can untick it in the inspector. The helper checks the flag first and returns early, so both call sites stay one line each.

The helper runs only after the list has been handled. Online, it is called only in the OK branch with a zero-length array. Non-OK statuses still go to the yes/no flow for DISASSEMBLY_NOT_AUTHORIZED and DISASSEMBLY_OTHER_INSTALLER, or to the plain error alert for the rest, exactly as before. WWWError still shows obj.ToString(). Stored, the Count check follows FillVoucherSavedList, so a non-empty list builds its rows and shows no dialog. An empty list never touches the helper's caller state. I add no null check on resultList, because FillVoucherSavedList already iterates it without one. Guarding only my new line would hide nothing useful.

There is one interaction to keep in mind. The disassembly flow calls ClearForm and then SearchVoucherToDisassembly with a voucher ID. If that search comes back OK but empty, the user now gets the no-results alert, whereas before the list was just blank. I think that is correct, because the user explicitly asked for that voucher. The yes/no dialog is only opened for the two disassembly status codes, which are non-OK, so the two dialogs never compete in the same reply.

The comments have to follow the behaviour. The file header says online replies end by building rows or showing an error, so it needs to mention the empty-result report. The comment in DoEvent that promises no message for an empty OK reply becomes false and must say the user is told. The stored-branch comment about building rows straight away gets a note that an empty result is reported too. FillVoucherList and FillVoucherSavedList do not change. The public names other code relies on stay as they are: voucherID, transactionStatusCode, ClearForm, DoSearchVoucher, SearchVoucherToDisassembly, alertDialog and panelSwitch.

Tests should pin down several things. An OK reply with an empty voucher array leaves zero rows and opens the alert with the "mess_no_results" text. An empty stored search opens it with "mess_no_stored_results". A non-empty result in either path opens no alert. A non-OK status still shows StatusDescription rather than the new text. With showNoResultsMessage false, the empty cases stay silent. The offline and device-step tests drive DoSearchVoucher through the player with a plate or voucher ID. Where such a search can legitimately come back empty, those scripts probably now meet an open alert, so I still need to check that they dismiss it or expect it.

@@ -1,8 +1,9 @@
 /*
  * Drives the voucher search screen. It validates the name, surname, plate, voucher-ID and VIN
  * inputs, then either asks ServicesManager for an online search or queries locally stored
- * vouchers, and fills a list with one row per result. Online replies arrive later in DoEvent,
- * which unlocks the canvas, hides the loading indicator and then builds rows or shows an error.
+ * vouchers, and fills a list with one row per result, or reports that nothing matched. Online
+ * replies arrive later in DoEvent, which unlocks the canvas, hides the loading indicator and then
+ * builds rows, reports an empty result or shows an error.
  * Two status codes open a yes/no dialog; a Yes in YesNoDialogPress hands this component to the
  * disassembly form. Each time the animator reaches this panel, the form and list are reset, and in
  * offline mode a stored-voucher search is forced.
@@ -44,6 +45,11 @@
     public string voucherID;
     [HideInInspector]
     public int transactionStatusCode;
+    /// <summary>
+    /// When true, a search that finds nothing tells the user so with the alert dialog instead of
+    /// leaving an empty list. Online and stored searches use different messages.
+    /// </summary>
+    public bool showNoResultsMessage = true;
 
     /// <summary>
     /// Holds the instantiated result rows. UIUtil.DestroyRows is called on this list before each
@@ -108,10 +114,14 @@
             if (EvviviaResult.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK)
             {
                 EVVIVIAVoucher[] vouchers = EvviviaResult.EVVIVIABody.EVVIVIAVoucher;
-                // An OK reply with zero vouchers adds no rows and shows no message.
+                // An OK reply with zero vouchers adds no rows; the user is told that nothing matched.
                 if (vouchers.Length > 0)
                 {
                     FillVoucherList(vouchers, toggleChangeOfVehicle.isOn, false);
+                }
+                else
+                {
+                    ShowNoResults(false);
                 }
             }
             else
@@ -262,11 +272,30 @@
         else 
         {
             // The stored search returns directly, so rows are built straight away with no loading
-            // state.
+            // state. An empty result is reported with the stored-search message.
             IList<EVVIVIAVoucherDTO> resultList = ServicesManager.instance.SearchVoucherStored
                 (txtName.text.Trim(), txtSurname.text.Trim(), txtPlate.text.Trim(), txtVoucherID.text.Trim(), txtVin.text.Trim());
             FillVoucherSavedList(resultList);
-        }
+            if (resultList.Count == 0)
+            {
+                ShowNoResults(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Tells the user that a search finished without matches. Stored searches get their own
+    /// message, because an empty local result means nothing saved on this device matches, not
+    /// that the server lacks the voucher. Does nothing when showNoResultsMessage is off.
+    /// </summary>
+    void ShowNoResults(bool isStoredSearch)
+    {
+        if (!showNoResultsMessage)
+        {
+            return;
+        }
+        string key = isStoredSearch ? "mess_no_stored_results" : "mess_no_results";
+        alertDialog.message.text = LanguageLoader.instance.GetWordByPageField("pageSearchVoucher", key);
+        alertDialog.ShowAlert();
     }
     public void ClearForm()
     {
